The CO2 balance in `TenantLoad` is fixed to hourly time steps and a 2.7 m room height. Simulations that step every few minutes therefore over-decay the room concentration, because every call applies a full hour of air change. Rooms with other ceiling heights get the wrong volume, which distorts both the CO2 level and the outdoor-air setpoint. Please let callers give the length of each CO2 step and set the ceiling height, ideally at construction. The hourly, 2.7 m behaviour must stay the default, so existing callers and results do not change.

`UpdateCO2State` advances a one-zone CO2 balance. It takes the room volume as `Tenant.FloorArea * 2.7`. It builds the decay exponent as `ex = -oaFlowRate / vol * 3600`. The new level is then `400 + (CO2Level - 400)·exp(ex)` plus the generation term weighted by `1 - exp(ex)`. The comment beside it says the exponent assumes a 3600-second step. Two quantities are therefore baked in: how long one call represents, and how tall the room is. Neither is something a tenant load should decide for every building.

The step length matters because callers drive this method once per simulation step. If a run steps every 600 seconds, each call still applies an hour's worth of relaxation. Take a 600 m2 tenant with the default flow. The volume is 1620 m3, the default flow is 1620·0.05/3600 = 0.0225 m3/s, and ex = -0.05. Six calls in one simulated hour compound to exp(-0.3) ≈ 0.741 of the excess concentration, where the physics says exp(-0.05) ≈ 0.951. The room therefore forgets its CO2 about six times too fast. With a step parameter, ex becomes -0.0225/1620·600 ≈ -0.00833. Six such calls with constant occupancy and flow give exactly exp(-0.05), the same as one hourly call.

That exactness is why I only swap the 3600 in the exponent for the step length and leave the structure of the update alone. The update is the analytic solution of the well-mixed balance over an interval with constant inputs. The steady-state target `co2Gen / oaFlowRate · 1e6` does not depend on the interval at all. Only the weight `exp(ex)` does. An explicit Euler form scaled by the step would be the other obvious route, but it would lose that property and could overshoot for large flows. Keeping the exponential form means any positive step is stable.

The step enters as an optional second parameter of `UpdateCO2State`, defaulting to a public constant of 3600 seconds. Existing calls such as `UpdateCO2State(0.5)` and `UpdateCO2State(0)` compile unchanged and produce exactly today's numbers. The program already relies on those: after a default-flow call, the level is expected to be `400 + (occupied - 400)·exp(-0.05)`. I use an optional parameter rather than a separate overload because the method has a single body and a default value says plainly what "no step given" means.

I leave some hour-based values alone because they are rates or set-points, not step lengths. The default outdoor flow `vol * 0.05 / 3600` is 0.05 air changes per hour, expressed in m3/s. `co2Gen` is a per-second generation rate. The setpoint expression `(vol * (1000 - CO2Level) - co2Gen * 3600) / -2.16e6` uses the hourly generation and does not involve the step. Scaling any of these by the step would change their meaning. I rewrite the comment that claims the exponent assumes a 3600-second step. The new comment says that `ex = -0.05` only for an hourly step, and that the setpoint is step-independent.

The ceiling height becomes a settable `CeilingHeight` property. Its default constant of 2.7 m keeps today's volume. It also needs a constructor taking the height, because callers build one `TenantLoad` per tenant and the height is a fixed property of that room. The new constructor chains to the existing one and then assigns through the property. That way the validation lives in one place. The one-argument constructor, used with real tenants and with `null`, is untouched.

I also expose the volume itself as a read-only `RoomVolume`, computed as floor area times ceiling height. With a null `Tenant` it reads 0, which matches how the class already reports zeros for a missing tenant. `UpdateCO2State` then uses `RoomVolume` for `vol`, so the value a caller can inspect is exactly the one the balance uses. This is safe inside the method because the null-tenant branch has already returned by the time `vol` is taken.

A taller room has two effects, depending on the flow. With a fixed flow the height changes the decay. For 600 m2 at 3.0 m the volume is 1800 m3, so a flow of 0.5 m3/s over an hour gives ex = -1.0 and exp ≈ 0.368. At 2.7 m it gives ex ≈ -1.111 and exp ≈ 0.329. With the default flow the height does not change the exponent, because the default flow scales with volume. ex stays -0.05 for an hourly step, while the absolute flow grows to 0.025 m3/s. The setpoint does change with height, since `vol` appears in its numerator. That is intended: the setpoint should reflect the room's real air mass.

Both new inputs need guarding, because each one ends up in the exponent. A zero or negative ceiling height makes `vol` zero or negative. That turns `ex` into an infinity or NaN and flips the sign of the decay. A zero step would silently freeze the level, and a negative step would grow the excess instead of decaying it. NaN in either input would poison `CO2Level` permanently, since the next call feeds the old level back in. I reject these with `ArgumentOutOfRangeException`. Writing the check as `!(0 < value) || double.IsInfinity(value)` catches NaN as well as non-positive and infinite values. The messages are in Japanese like the surrounding comments.

I check the step at the very top of `UpdateCO2State`, before the null-tenant branch, so a bad argument fails the same way whether or not a tenant is attached. Today's callers never pass a step, so the null-tenant path still just sets `CO2Level` to 0 and returns. The ceiling height is checked in the property setter, so an invalid room is refused when it is configured, not later when the first CO2 step runs.

The heat and moisture getters do not touch the volume or the step. Their per-area loads and the lighting term are unaffected. Flush water and the daily schedule are unrelated too. The header comment at the top describes `UpdateCO2State`, so I extend it to mention the step length, the settable ceiling height, and that a null tenant gives a room volume of 0. That keeps the summary true.

The new public constants give callers a name for the defaults, so they need not repeat 3600 or 2.7. They also make the default parameter value readable in the signature. I keep the existing private constants private. The new ones are public only because they describe the public surface.

A test should pin several things. With no step argument and the default height, the results are identical to today's. Six calls of 600 seconds from the same starting level, with the same tenant state and flow, land where one 3600-second call does, within floating-point tolerance. At a fixed 0.5 m3/s flow, a 3.0 m ceiling gives the exp(-1.0) weighting, and with the default flow the weighting stays exp(-0.05) whatever the height. A null tenant reports `RoomVolume` 0 and still a CO2 level of 0. Zero, negative, NaN and infinite values for either input throw, from both the setter and the constructor.

One limitation remains, and I state it in the comment rather than hide it. The occupant count used for generation is read once per call and held constant across the step. With short steps this is more accurate than before, not less.

@@ -4,9 +4,10 @@
  * only when the zone's multi-room clock has moved. That recomputation refreshes the daily schedule
  * and the tenant status, then picks seasonal per-worker rates. The getters scale these cached
  * per-area loads by the zone's own floor area, so zones share the tenant load in proportion to
- * their area. UpdateCO2State is independent of the getters: it advances a one-zone CO2 balance and
- * derives a clamped outdoor-air setpoint. A null Tenant yields zero gains, zero flush water and a
- * CO2 level of 0.
+ * their area. UpdateCO2State is independent of the getters: it advances a one-zone CO2 balance over
+ * a step whose length defaults to an hour, using a room volume of floor area times a settable ceiling
+ * height, and derives a clamped outdoor-air setpoint. A null Tenant yields zero gains, zero flush
+ * water, a room volume of 0 and a CO2 level of 0.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,27 @@
         public double CO2Level { get; private set; } = OA_CO2LEVEL;
         /// <summary>CO2濃度に基づいて定められた外気量制御用設定値</summary>
         public double OAVolumeSetpoint { get; private set; }
+        /// <summary>CO2濃度を更新する既定の計算時間間隔 [s]</summary>
+        public const double DEFAULT_CO2_TIME_STEP = 3600;
+        /// <summary>室容積の算定に用いる既定の天井高 [m]</summary>
+        public const double DEFAULT_CEILING_HEIGHT = 2.7;
+        /// <summary>天井高 [m]</summary>
+        private double ceilingHeight = DEFAULT_CEILING_HEIGHT;
+        /// <summary>
+        /// 室容積（床面積×天井高）の算定に用いる天井高 [m]。正の有限値でなければならない。
+        /// </summary>
+        public double CeilingHeight
+        {
+            get { return ceilingHeight; }
+            set
+            {
+                if (!(0 < value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(CeilingHeight), value, "天井高は正の有限値でなければならない。");
+                ceilingHeight = value;
+            }
+        }
+        /// <summary>CO2濃度の計算に用いる室容積 [m3]（テナントが無い場合は0）</summary>
+        public double RoomVolume => Tenant == null ? 0 : Tenant.FloorArea * ceilingHeight;
 
 
         /// <summary>
@@ -61,6 +83,16 @@
         public TenantLoad(OfficeTenant tenant)
         {
             this.Tenant = tenant;
+        }
+        /// <summary>
+        /// 天井高を指定してテナント室内の発熱量を計算する機能を生成する
+        /// </summary>
+        /// <param name="tenant">テナント<see cref="Tenant"/></param>
+        /// <param name="ceilingHeight">天井高 [m]<see cref="CeilingHeight"/></param>
+        public TenantLoad(OfficeTenant tenant, double ceilingHeight)
+            : this(tenant)
+        {
+            this.CeilingHeight = ceilingHeight;
         }
         /// <summary>
         /// 洗浄に要する水量を計算する。
@@ -88,23 +120,33 @@
             this.scheduleDate = dTime.Date;
         }
 
-        public void UpdateCO2State(double oaFlowRate)
-        {
+        /// <summary>
+        /// 外気量に基づいて室内CO2濃度を1ステップ進め、外気量設定値を更新する。
+        /// </summary>
+        /// <param name="oaFlowRate">外気量 [m3/s]。0の場合は0.05回/hの換気量とする</param>
+        /// <param name="timeStep">計算時間間隔 [s]。省略時は1時間</param>
+        public void UpdateCO2State(double oaFlowRate, double timeStep = DEFAULT_CO2_TIME_STEP)
+        {
+            if (!(0 < timeStep) || double.IsInfinity(timeStep))
+                throw new ArgumentOutOfRangeException(nameof(timeStep), timeStep, "計算時間間隔は正の有限値でなければならない。");
             if (Tenant == null)
             {
                 // With no tenant, the CO2 level is set to 0 rather than to the outdoor level.
                 CO2Level = 0;
                 return;
             }
-            // Room volume is taken as floor area times 2.7.
-            var vol = Tenant.FloorArea * 2.7;
+            // Room volume is floor area times CeilingHeight (2.7 m by default).
+            var vol = RoomVolume;
             //外気量が指定されていない場合の既定値
             if (oaFlowRate == 0) oaFlowRate = vol * 0.05 / 3600;
-            // This is the exponent of the air-change decay over one step. The default flow gives
-            // 0.05 air changes an hour, so ex = -0.05.
-            var ex = -oaFlowRate / vol * 3600; //外気量は[m3/sec]入力
-            // The exponent assumes a 3600-second step, so CO2 relaxes toward 400 plus
-            // co2Gen/oaFlowRate·1e6 ppm by the factor exp(ex). For the setpoint, any level below
+            // This is the exponent of the air-change decay over one step of timeStep seconds. The
+            // default flow gives 0.05 air changes an hour, so ex = -0.05 for an hourly step and
+            // -0.05·timeStep/3600 otherwise.
+            var ex = -oaFlowRate / vol * timeStep; //外気量は[m3/sec]入力
+            // The balance is solved exactly over the step with occupancy held constant, so CO2
+            // relaxes toward 400 plus co2Gen/oaFlowRate·1e6 ppm by the factor exp(ex) for any step
+            // length. The setpoint uses the hourly generation and does not depend on the step.
+            // For the setpoint, any level below
             // 1000 with no occupants gives a negative numerator over −2.16e6, which clamps to 0.
             double co2Gen = 0.2 * Tenant.StayWorkerNumber / 3600;
             //同時滞在人数を室内人数として扱っているため、二酸化炭素濃度推定の誤差になる可能性がある.
